Every span attribute we set costs a trace id read, a formatted message and a tag call, even when the current activity is sampled out and wants no detailed data. Activities that do not request full data should get no tags and no such message, so that unsampled requests stay cheap.

Once SetTag has a current activity and its wrapper, it does the same work for every activity. It builds an interpolated trace message, which reads TraceId through the proxy and formats it along with the key and value, and then calls SetTag through the proxy. The string is built before Log.Trace is entered, so that cost is probably paid even with trace logging off. The transaction monitor sets several attributes, among them names and a request guid, so this probably repeats several times per request.

For a sampled-out activity all of that is waste, because IsAllDataRequested is the platform's own signal that enriching the activity is not worthwhile. I want to read that flag right after the wrapper is made and do the rest only when it is true. Guarding only the log call would still leave the tag call and its storage. Dropping TraceId from the message would alter diagnostics for sampled activities, which I prefer to leave alone. The lookup of the current activity and the wrapper creation remain, since the flag can only be read through them.

Take key "k" and value "v". With IsAllDataRequested false, the present lines read TraceId, format a message ending in "Setting tag k=v" and store the tag; the new lines read one boolean and stop. With the flag true, both produce the same message and the same tag, and the new lines add one boolean read.

The visible difference is that code inspecting tags on an unsampled activity no longer finds ours. That is the intent, but whether anything in the program relies on it still has to be checked. Trace id lookup must not take on this condition, because snapshots use the id whether or not the activity is sampled. If reading the flag throws, the surrounding catch handles it and no tag is set. A test should pin both flag values: no tag when false, and the exact key and value when true. The header comment should state the new rule too.

@@ -4,6 +4,9 @@
  * agent mode it is forced off in the constructor. getTraceId and SetTag fetch Activity.Current
  * through a cached static getter and wrap it in the IActivity proxy. Any exception is logged at
  * trace level and swallowed, so callers see null or no tag.
+ * SetTag leaves the current activity untouched unless it requests full data (IsAllDataRequested),
+ * so a sampled-out request pays for neither the tag nor the trace message. getTraceId does not
+ * depend on that flag.
  */
 using System;
 using com.alvirel.ee.agent.appagent.kernel;
@@ -142,8 +145,14 @@
                     if (currentActivityOrNull != null)
                     {
                         var wrapper = _ActivityActivator.New(currentActivityOrNull).Wrapper;
-                        Log.Trace($"TraceId = {wrapper.TraceId}; Setting tag {key}={value}");
-                        wrapper.SetTag(key, value);
+                        // A sampled-out activity only carries the context along; nobody is expected
+                        // to read its tags. Check this before the message below is built, because
+                        // the interpolation alone reads TraceId through the proxy and formats it.
+                        if (wrapper.IsAllDataRequested)
+                        {
+                            Log.Trace($"TraceId = {wrapper.TraceId}; Setting tag {key}={value}");
+                            wrapper.SetTag(key, value);
+                        }
                     }
                 }
                 catch (Exception e)
